The sound player has only one mute switch, and it silences everything at once: the background loop started by PlayLoop and the short effects such as button clicks and card sounds. Players usually expect separate music and sound toggles, but today a settings screen cannot turn the loop off and keep the clicks, or the other way round. The player should let callers switch music and effects off independently of each other and of the existing master mute. A music loop requested while music is off should start once music is turned back on. Current callers must behave exactly as they do now.

The player holds one AudioSource and routes every call through it. Play layers a clip with PlayOneShot. PlayLoop assigns source.clip, sets source.loop through SetLoopPlaying(true) and calls source.Play(). Stop calls source.Stop(), and the scene-loading listener also reaches Stop. Mute only sets source.mute. Because the flag sits on the shared source, it covers the loop and every one-shot together. Nothing in the class can tell the loop apart from the effects when it comes to silencing them.

One answer the code seems to offer is a second AudioSource for music. I reject it. Tests reach the player's source through GetComponent<AudioSource>() on the audio object, and one test checks that source.clip is the Win clip after PlayLoop(Win). A second component would blur which source those lookups return. The serialized source field is also wired by name, so the host setup would have to change too. I keep the single source and carry the category state in the class itself.

For effects the gate is simple. While effects are muted, Play returns before PlayOneShot, so the call does nothing. I cannot cut one-shots that are already sounding without stopping the whole source, which would also stop the loop. So muting effects only affects later Play calls, and the clips already playing finish. These are short card and button sounds, so that is acceptable, and the doc comment says so.

Music is harder because PlayOneShot leaves source.clip alone. To silence only the loop, I must stop the source when music is muted and start it again when music is unmuted. The class then needs to know whether a loop should be running at that moment. source.clip cannot answer that: it stays assigned after Stop and after a scene load. A private loopWanted flag can. PlayLoop sets it, and Stop clears it. SetLoopPlaying(false) also clears it, because turning looping off lets the current pass end and abandons the loop. Without that, unmuting music would revive a clip the game deliberately let run out. SetLoopPlaying(true) leaves the flag alone, so PlayLoop's own call to it changes nothing.

PlayLoop still assigns the clip and sets loop, but it calls source.Play() only when music is not muted. MuteMusic returns early when the state does not change, so a repeated call cannot restart the loop from the beginning. It also does nothing to the source when no loop is wanted. Otherwise, muting stops the source and unmuting calls source.Play(), which restarts the assigned clip from its start. I use only the members the class already calls on the source, Play and Stop, rather than adding pause support. The cost is that muting music also cuts any effect sounding at that instant, and that is documented on the method. The two states are exposed as read-only properties, MusicMuted and EffectsMuted, so a settings screen can show its toggles.

Take PlayLoop(Win) followed by Play(ButtonClick) and then a wish to silence only the music. Today the only choice is Mute(true), which sets source.mute and silences the click as well. Afterwards, MuteMusic(true) stops the source while loopWanted is true. A later Play(ButtonClick) still reaches PlayOneShot, so the click is heard and ButtonClick lands in the source's one-shots. Source.clip stays Win throughout, and MuteMusic(false) calls source.Play() and the Win loop sounds again.

Second example: music is already muted when the game calls PlayLoop(Win). Today the clip would start at once. Afterwards, source.clip becomes Win, loop becomes true and loopWanted becomes true, but source.Play() is skipped. If a scene-loading event reporting true arrives next, Stop clears loopWanted, so a later MuteMusic(false) starts nothing. Without that loading event, MuteMusic(false) starts Win. This is the behaviour that lets a scene request its music while the player has it turned off.

The master Mute is untouched. It still only sets source.mute, and it sits above both categories: a muted source stays silent whatever the category flags say, and category changes under it still start and stop playback. I reword its summary to call it the master switch and keep the sentence about playback continuing. The header comment gains a sentence about the separate switches. The Play summary now mentions the muted case, and PlayLoop gets a summary for the deferred start.

Both new flags default to false, so every existing caller behaves as before. The click, reminder, warning and slot sounds still go straight to PlayOneShot. The journey code's Stop followed by Play still stops the source and then layers the big-win clip. PlayLoop still assigns the clip, sets loop and plays. The plumbing test's sequence of PlayLoop, Play and Mute gives the same clip and the same single one-shot. A second AudioScript still leaves Instance alone, because Awake is unchanged.

Tests should cover these cases. With effects muted, Play adds nothing to the source's one-shots, and after unmuting, the next Play adds its clip. PlayLoop while music is muted assigns the clip but does not play, and unmuting music then plays it. After Stop, or after SetLoopPlaying(false), unmuting music does not start anything. Calling MuteMusic(true) twice is harmless. A fresh instance reports both flags as false.

@@ -2,7 +2,9 @@
  * Central sound player: one persistent object holds the clip library and a single AudioSource, and
  * every sound call here goes through that source. The first AudioScript to wake becomes Instance,
  * survives scene loads, and stops its source when a scene-loading event reports true. Callers
- * reach it through Instance and pass one of its clips to Play or PlayLoop.
+ * reach it through Instance and pass one of its clips to Play or PlayLoop. Music (the clip started
+ * by PlayLoop) and effects (clips layered by Play) can also be switched off separately from the
+ * master Mute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,19 @@
     [SerializeField]
     private AudioSource source;
 
+    // Whether a loop started by PlayLoop should be running; unmuting music restarts it only then.
+    private bool loopWanted;
+
+    public bool MusicMuted {
+        get;
+        private set;
+    }
+
+    public bool EffectsMuted {
+        get;
+        private set;
+    }
+
     void Awake() {
         // Only the first instance registers. OnDestroy clears Instance only while it still points
         // at this object, so destroying a later copy leaves the live one in place.
@@ -63,30 +78,75 @@
 
     /// <summary>
     /// PlayOneShot layers the clip without replacing source.clip, so it leaves a loop started by
-    /// PlayLoop assigned.
+    /// PlayLoop assigned. While effects are muted the call does nothing.
     /// </summary>
     public void Play(AudioClip sound) {
+        if (EffectsMuted) {
+            return;
+        }
         source.PlayOneShot(sound);
     }
 
+    /// <summary>
+    /// Assigns the clip and marks it as the wanted loop. While music is muted the clip waits
+    /// assigned and starts when music is unmuted.
+    /// </summary>
     public void PlayLoop(AudioClip sound) {
         source.clip = sound;
         SetLoopPlaying(true);
-        source.Play();
+        loopWanted = true;
+        if (!MusicMuted) {
+            source.Play();
+        }
     }
 
+    /// <summary>
+    /// Turning looping off lets the current pass finish and forgets the loop, so unmuting music
+    /// does not bring it back.
+    /// </summary>
     public void SetLoopPlaying(bool value) {
         source.loop = value;
+        if (!value) {
+            loopWanted = false;
+        }
     }
 
     public void Stop() {
+        loopWanted = false;
         source.Stop();
     }
 
     /// <summary>
-    /// Muting silences output while playback keeps running.
+    /// Master switch over music and effects together. Muting silences output while playback keeps
+    /// running.
     /// </summary>
     public void Mute(bool mute) {
         source.mute = mute;
     }
+
+    /// <summary>
+    /// Music shares the source with effects, so muting it stops the source and cuts any effect still
+    /// sounding. Unmuting restarts the wanted loop from its beginning.
+    /// </summary>
+    public void MuteMusic(bool mute) {
+        if (MusicMuted == mute) {
+            return;
+        }
+        MusicMuted = mute;
+        if (!loopWanted) {
+            return;
+        }
+        if (mute) {
+            source.Stop();
+        } else {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Effects already sounding finish; only later Play calls are skipped.
+    /// </summary>
+    public void MuteEffects(bool mute) {
+        EffectsMuted = mute;
+    }
 }
